The stepper and volume slider build their text and accessible name from `Label`, but that text only refreshes when the value changes or items are loaded. If a label is assigned after the value is loaded, a screen reader announces a blank prefix such as ": Large" until the user changes something. Changing the label should refresh the text and accessible name immediately, without looking like a user edit.

Both `Stepper` and `VolumeSlider` expose `Label` as a plain auto-property. Their `Describe` methods build `Text` and `AccessibleName` as the label, a colon, and the current item or percentage. `Describe` is called from only two kinds of place: the `Index`/`Value` setters after a real change, and `SetItems`/`SetValue`. So the string is captured at whatever moment one of those runs, and a later assignment to `Label` is never reflected.

The settings panel loads items with `SetItems` and assigns labels such as `_mode.Label = Strings.WindowMode`. If the label comes second, the name is built from an empty label and stays stale. Take a stepper loaded at "Large" and then labelled "Size". Today its `AccessibleName` is ": Large", and it becomes "Size: Large" only after the user steps away and back. With the fix, the label assignment itself produces "Size: Large". For a slider labelled after `SetValue(40)`, the name changes from ": 40 %" to "Label: 40 %" straight away.

I could make callers always set the label first, but that leaves a trap in both classes and depends on ordering in another file. I could also build the name lazily in an accessibility override, but `Text` is also derived from it. The simplest fix that matches the file's pattern is to back `Label` with a field and call `Describe` from its setter.

The new setter must not raise `ValueChanged`, because a relabel is not a user edit. It also does not need to invalidate: neither `OnPaint` draws the label, and the value rendering is unaffected. Setting the label before any items are loaded now gives the stepper a `Text` of "Size: " rather than an empty string. That is harmless, because `SetItems` rewrites it moments later. For the slider the early name is "Size: 0 %", which already matches its real state. `Describe` only reads the label, `_items`, `_index`, `_value` and a help string, all of which are initialised by the time an object initializer or a later assignment sets `Label`. So calling it from the setter is safe. The public shape of `Label` stays the same (a string with a getter, a setter and an empty default), so every caller still compiles.

A test should load a stepper with `SetItems`, then assign `Label`, and check that `AccessibleName` and `Text` contain the label and the current item. It should also check that assigning the label twice keeps only the latest value, and that no `ValueChanged` fires. The slider needs the same test after `SetValue`.

@@ -105,7 +105,21 @@
 
 	private IReadOnlyList<string> _items = [];
 
-	public string Label { get; set; } = "";
+	private string _label = "";
+
+	/// <summary>
+	/// Prefix for the text and accessible name. Assigning it refreshes both at once, so a label
+	/// set after SetItems is not lost; like SetItems it never raises ValueChanged.
+	/// </summary>
+	public string Label
+	{
+		get => _label;
+		set
+		{
+			_label = value;
+			Describe();
+		}
+	}
 
 	public Stepper()
 		=> AccessibleRole = AccessibleRole.ComboBox;
@@ -221,7 +235,21 @@
 {
 	private int _value;
 
-	public string Label { get; set; } = "";
+	private string _label = "";
+
+	/// <summary>
+	/// Prefix for the text and accessible name. Assigning it refreshes both at once, so a label
+	/// set after SetValue is not lost; like SetValue it never raises ValueChanged.
+	/// </summary>
+	public string Label
+	{
+		get => _label;
+		set
+		{
+			_label = value;
+			Describe();
+		}
+	}
 
 	public VolumeSlider()
 	{
